Finding the centre of a land is slow and coarse. It scans the whole sand square on a fixed 0.05 grid, whatever the land's size, and measures the border distance at every inside grid point. The answer can be up to half a grid step off the true centre. A land narrower than the grid step may hold no grid point at all, and then the origin comes back even though it may lie outside the land. The centre is used to place players and aim throws, so it should be precise, cheap for small lands, and always inside a land that has an inside.

Today FindCenterInside walks x and z from -PlayersSpawner.radius to +PlayersSpawner.radius in steps of 0.05. For every point that IsInside accepts, it calls GetDistance, which loops over every edge of every ring, and it keeps the point with the largest distance. The cost depends on the sand's radius, not on the land. A small land in a corner still pays for the full square of grid points, each with an IsInside test that walks all edges. The precision is tied to the step: the true centre sits between grid points, and the best grid point can miss it by up to about 0.035 in position.

The worse flaw is in thin shapes. If a land, or the only useful part of it, is narrower than 0.05, every grid point can fall outside it. Then bestDistance stays -1 and best stays Vector3.zero. The origin is returned whether or not it lies in the land. Callers use this value to place a player, to aim a knife throw and to move the camera, so a point outside the land is plainly wrong there. The float accumulation of x += step also means the grid positions drift slightly from exact multiples, which makes results a little arbitrary.

The distance to the border has a useful property: it changes by at most the distance moved. Take a square cell whose centre is d from the border, with the signed distance negative outside. No point of that cell can be inside the land by more than d plus half the cell's diagonal. That gives an upper bound per cell, so a search can drop whole cells that cannot beat the best point found so far. It only needs to split the cells that still might. This is the usual pole-of-inaccessibility search. It is exact up to a chosen precision and spends its work near the answer.

I prefer this to the two fixes the current code invites. A finer fixed grid makes the cost explode, since halving the step quadruples the points. A coarse grid followed by local refinement around the best point can get stuck in the wrong lobe of a land with two wide parts, because the coarse winner need not be the global one. Bounding per cell keeps every cell that might hold the true centre, so it cannot lock onto a local maximum.

The search starts from the land's own bounds, taken over all ring vertexes, instead of the sand square. This makes the cost follow the land, and the search no longer relies on PlayersSpawner.radius. The first grid is CenterGridCells by CenterGridCells square cells covering a square whose side is the larger extent of the bounds, built with integer loops so the centres sit at exact odd multiples of the half size. Each round evaluates every cell centre and updates the best inside point. It keeps a cell only when its signed distance plus the half diagonal exceeds max(bestDistance, 0) plus CenterPrecision, and then queues that cell's four quarters for the next round with half the size.

The max with 0 matters before anything inside has been found. It keeps exactly the cells whose bound exceeds CenterPrecision, meaning cells that might touch the inside. That is how a strip thinner than the first cells still gets found: the cells straddling it keep splitting until one centre lands inside. The loop also ends on its own. For an inside centre, bestDistance is already at least its distance, so it survives only while the half diagonal exceeds CenterPrecision. For an outside centre, the left side is below the half diagonal, so the same limit applies. Once the half diagonal drops to CenterPrecision or below, nothing survives.

Edge cases. A land with no vertexes, or with all vertexes at one point, has no bounds or zero size, and the search returns Vector3.zero as before. A degenerate ring lying on a line has no inside. Its cells survive only while their half diagonal beats their distance to the line, so they die out, and again Vector3.zero comes back. That matches the old result for a land with no inside point. A land of several rings needs no special handling, because IsInside and GetDistance already treat all rings together. The returned point keeps y at 0 like the old grid points, so callers that subtract positions get the same kind of vector.

For an example, take the unit square ring (0,0), (1,0), (1,1), (0,1). The old code visits the whole sand grid and, among the roughly 400 grid points inside the square, picks one near (0.5, 0.5), off by whatever the accumulated steps give. The new search sees bounds 0 to 1, so the first cells have half size 1/16 and centres at 1/16, 3/16 and so on up to 15/16. The cells at (7/16, 7/16) give distance 0.4375 and a bound of about 0.4375 + 0.088 = 0.526, so they survive. The corner cell at (1/16, 1/16) is checked first, so it gives 0.0625 + 0.088, about 0.15, above 0.0635, and it survives this round. After about eight rounds the half diagonal falls below 0.001, and the result lies within that margin of distance 0.5, so very close to the true centre.

For a thin example, take a strip from x = 0.02 to x = 0.05 and z = 0 to z = 1. The old grid may hit no inside point there, depending on how the accumulated x values fall, and then return the origin, which is outside the strip. The new search starts from the strip's own bounds. It keeps the cells whose bound reaches the inside and returns a point near x = 0.035 in the strip's middle.

Nothing else in the class has to change. IsInside, GetDistance, IsOnEdge and GetArea keep their behaviour, and FindCenterInside keeps its signature. The new bounds and quartering helpers stay private. The doc comment that says "searched on a grid" has to be rewritten, and the file header should mention how the centre is found. Tests should pin down that the unit square's centre is within about 0.001 of (0.5, 0, 0.5). They should check that a strip thinner than 0.05 yields a point inside it, and that a land of two wide parts joined by a neck yields a point in the wider part. The existing test that takes the first ring of a land probably compares with a tolerance, which this precision easily meets, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Geometry of lands in the sand's x-z plane. A land is a list of polygon rings; a point is in the
- * land when it is inside any ring (even-odd rule per ring).
+ * land when it is inside any ring (even-odd rule per ring). The center of a land is found by splitting
+ * its bounds into ever smaller cells and dropping the cells that cannot hold a point farther inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     /// <summary>How near a ring edge a point must be to count as on it.</summary>
     private const float EdgeTolerance = 0.01f;
+
+    /// <summary>How near the best possible border distance the center search must come.</summary>
+    private const float CenterPrecision = 0.001f;
+
+    /// <summary>How many cells per side the center search lays over the land's bounds at first.</summary>
+    private const int CenterGridCells = 8;
 
     public static bool IsInside(Vector3 pos, List<List<Vector3>> rings)
     {
@@ -48,6 +55,24 @@
         return best;
     }
 
+    /// <summary>The x-z bounds of all ring vertexes; false when the land has no vertex.</summary>
+    private static bool GetBounds(List<List<Vector3>> rings, out float minX, out float minZ, out float maxX, out float maxZ)
+    {
+        minX = minZ = float.MaxValue;
+        maxX = maxZ = float.MinValue;
+        foreach (List<Vector3> ring in rings)
+        {
+            foreach (Vector3 vertex in ring)
+            {
+                minX = Mathf.Min(minX, vertex.x);
+                minZ = Mathf.Min(minZ, vertex.z);
+                maxX = Mathf.Max(maxX, vertex.x);
+                maxZ = Mathf.Max(maxZ, vertex.z);
+            }
+        }
+        return minX <= maxX;
+    }
+
     /// <summary>
     /// True on the land's outer border: pos is on a ring edge and a small step to some side leaves
     /// the land. A seam between two rings of one land is inside on both sides, so it is no edge.
@@ -63,25 +88,48 @@
         return false;
     }
 
-    /// <summary>The point inside the land farthest from its border, searched on a grid.</summary>
+    /// <summary>
+    /// The point inside the land farthest from its border. The land's bounds are cut into cells, and
+    /// every cell that may still hold a farther point is split into four until no cell can beat the
+    /// best point found by more than CenterPrecision. Vector3.zero when no point inside is found.
+    /// </summary>
     public static Vector3 FindCenterInside(List<List<Vector3>> rings)
     {
         Vector3 best = Vector3.zero;
         float bestDistance = -1f;
-        float step = 0.05f;
-        for (float x = -PlayersSpawner.radius; x <= PlayersSpawner.radius; x += step)
+        if (!GetBounds(rings, out float minX, out float minZ, out float maxX, out float maxZ)) return best;
+        float size = Mathf.Max(maxX - minX, maxZ - minZ);
+        if (size <= 0f) return best;
+        float half = size / CenterGridCells / 2f;
+        List<Vector3> cells = new List<Vector3>();
+        for (int i = 0; i < CenterGridCells; i++)
         {
-            for (float z = -PlayersSpawner.radius; z <= PlayersSpawner.radius; z += step)
+            for (int j = 0; j < CenterGridCells; j++)
             {
-                Vector3 pos = new Vector3(x, 0f, z);
-                if (!IsInside(pos, rings)) continue;
-                float distance = GetDistance(rings, pos);
-                if (distance > bestDistance)
+                cells.Add(new Vector3(minX + half * (2 * i + 1), 0f, minZ + half * (2 * j + 1)));
+            }
+        }
+        while (cells.Count > 0)
+        {
+            // No point of a cell lies farther inside than its center's signed distance plus its half diagonal.
+            float reach = half * Mathf.Sqrt(2f);
+            List<Vector3> next = new List<Vector3>();
+            foreach (Vector3 cell in cells)
+            {
+                float distance = GetDistance(rings, cell);
+                bool inside = IsInside(cell, rings);
+                if (inside && distance > bestDistance)
                 {
                     bestDistance = distance;
-                    best = pos;
+                    best = cell;
+                }
+                if ((inside ? distance : -distance) + reach > Mathf.Max(bestDistance, 0f) + CenterPrecision)
+                {
+                    AddQuarters(next, cell, half);
                 }
             }
+            cells = next;
+            half /= 2f;
         }
         return best;
     }
@@ -96,4 +144,14 @@
         }
         return Mathf.Abs(area) / 2f;
     }
+
+    /// <summary>Adds the centers of the four quarters of the cell with the given center and half size.</summary>
+    private static void AddQuarters(List<Vector3> cells, Vector3 center, float half)
+    {
+        float quarter = half / 2f;
+        cells.Add(center + new Vector3(-quarter, 0f, -quarter));
+        cells.Add(center + new Vector3(quarter, 0f, -quarter));
+        cells.Add(center + new Vector3(-quarter, 0f, quarter));
+        cells.Add(center + new Vector3(quarter, 0f, quarter));
+    }
 }
